In the keyword search criterion, ticking or unticking the free search box empties the value every time. Someone who has picked several keywords and clicks the box by mistake, or just wants to compare the two modes, loses the selection and has to build it again. The same happens to typed free text.

Switching modes and then switching back should bring back the text that mode had before. A mode not yet used for the current criterion should still start empty, and text from one loaded criterion must never turn up in another.

OnUseFreeSearch refreshes the control states and then, whenever clearValue is true, sets txtValue.Text to an empty string before calling ItemChanged. Nothing holds on to the old text, so the switch is destructive in both directions. One stray click on the check box costs the user the whole value, and a second click does not undo the first.

The emptying itself has a good reason. The two modes give the text different meanings: in one it is a free expression typed by the user, in the other a set of keywords picked through a browse dialog while the entry is disabled. Carrying the text across would leave a typed phrase sitting in a disabled entry as if it were a keyword selection. So I do not want to simply stop clearing. What is missing is that each mode should have its own text, with the entry showing the one that belongs to the active mode.

Since there are exactly two modes and the entry already holds the text of the active one, a single extra string is enough: inactiveModeValue, the text of the mode that is not showing. A switch then exchanges the two. I considered one field per mode, but then the handler would have to work out from the check box which one to write and which one to read, and the active mode's field would be stale as soon as the user types. A confirmation prompt before clearing would also protect the value, but it would interrupt every deliberate switch and still lose the text afterwards.

Take a criterion in keyword mode with the text "web prod". Today, ticking the box gives an empty entry, and unticking it gives an empty entry again. With the exchange, ticking still gives an empty entry, because inactiveModeValue starts out empty, and "web prod" is put aside. If the user then types "db01" and unticks the box, the entry shows "web prod" and "db01" is the text put aside; one more tick brings "db01" back. The first switch behaves as it does now, and only the return trip differs.

Loading needs care. The comment in LoadDataInControls explains that the entry is filled before the check box, so the toggle handler can run halfway through a load, and the flag exists to keep it away from the fresh value. That protection has to stay: an exchange at that moment would file the loaded text under the wrong mode and show something else. The flag no longer governs clearing, though, so I am renaming it to exchangeValue and correcting the comments that describe it. It is private, so the rename goes no further than this class.

Loading must also forget the text put aside. If the same view is given another criterion, the old inactiveModeValue would otherwise surface on the next switch and hand the user keywords from an unrelated search. Resetting it at the start of every load, null data included, rules that out. The cost is that the remembered text lives only as long as the current criterion stays loaded, which seems right for an undo convenience. It also means nothing new goes into SearchItemData.

Order inside the handler matters a little. Assigning txtValue.Text probably raises the entry's change notification, so I store the outgoing text in inactiveModeValue first and assign the entry last. Any code that reacts to the change then finds both texts already settled. ItemChanged still comes after the exchange, as it follows the clearing today. What should be checked is that no listener of ItemChanged answers by loading data back into this view, because that would reset the remembered text straight away.

A test should pin down four things: a first switch after a load leaves the entry empty; a second switch returns the original text; alternating between modes keeps both texts apart; and loading a second criterion after a switch, then switching, shows an empty entry and not text from the first. A load that itself changes the free search state should also end with exactly the loaded value in the entry.

@@ -3,8 +3,9 @@
  * free-search mode the value entry, the case check box and the text-match combo can be used.
  * Otherwise the entry is disabled, keywords are picked through a browse dialog, and a
  * logical-operator combo is shown. LoadDataInControls and SaveDataFromControls map these widgets
- * to and from SearchItemData. The clearValue flag stops the mode switch from erasing a value while
- * data is being loaded.
+ * to and from SearchItemData. Each mode has its own text: a mode switch puts the current text aside
+ * and brings back the one the other mode had. The exchangeValue flag stops the mode switch from
+ * doing so while data is being loaded.
  */
 #nullable enable
 
@@ -137,18 +138,28 @@
         }
 
         /// <summary>
-        /// True except during LoadDataInControls; OnUseFreeSearch empties the value only while it
-        /// is true.
+        /// True except during LoadDataInControls; OnUseFreeSearch exchanges the texts of the two
+        /// modes only while it is true.
         /// </summary>
-        private bool clearValue = true;
+        private bool exchangeValue = true;
+
+        /// <summary>
+        /// Text of the mode that is not active at the moment. Empty as long as that mode has not
+        /// been used since the last load. It is never saved.
+        /// </summary>
+        private string inactiveModeValue = string.Empty;
 
         public override void LoadDataInControls(SearchItemData? data)
         {
             base.LoadDataInControls(data);
 
             // txtValue is filled before chkUseFreeSearch, so a mode-switch handler that ran with
-            // clearValue set to true would wipe out the value just loaded.
-            clearValue = false;
+            // exchangeValue set to true would put the value just loaded aside for the wrong mode.
+            exchangeValue = false;
+
+            // The text put aside belongs to the data shown so far and must not come back on a mode
+            // switch made with the new data.
+            inactiveModeValue = string.Empty;
 
             // With null data, every control falls back to its default: empty text, both check
             // boxes off, Contain and And.
@@ -160,7 +171,7 @@
 
             SetControlStates();
 
-            clearValue = true;
+            exchangeValue = true;
         }
 
         public override SearchItemData SaveDataFromControls()
@@ -217,11 +228,15 @@
         private void OnUseFreeSearch(object sender, EventArgs e)
         {
             SetControlStates();
-            // When the user switches modes, the current value is emptied. During loading,
-            // clearValue is false and the value is kept.
-            if (clearValue)
-            {
-                txtValue.Text = string.Empty;
+            // When the user switches modes, the current value is put aside and the value the other
+            // mode had is shown again. During loading, exchangeValue is false and the value is kept.
+            if (exchangeValue)
+            {
+                var valueToShow = inactiveModeValue;
+
+                // Stored before the entry changes, so that change handlers find both texts settled.
+                inactiveModeValue = txtValue.Text;
+                txtValue.Text = valueToShow;
             }
             ItemChanged();
         }
